The code that plays sounds repeats itself. Named camera sounds, model sounds and background music each set clip, loop flag and volume and start playback in their own copy. Finding an AudioSource or creating a missing one, replacing one that Unity has destroyed, and skipping destroyed sources when stopping or changing volume are also written out more than once. A change to any of these rules has to be made in several places and is easy to miss in one. Each rule should be stated once, with every public method, its result and its volume behaviour staying as they are.

The class has three ways to start a sound, and all three end in the same sequence: assign the clip, assign the loop flag, assign the volume, call Play and return the source. PlayAudioInMainCamera does it on a local source, PlayOnModel does it on the source of the model, and PlayBackGroundMusic does it on msBgMusic. Only the loop flag and the volume really differ between them, yet a reader has to compare the blocks line by line to see that.

The second repetition is in how a camera source is kept. The named sounds look in msCameraSounds and call GetSource when there is no entry or when the stored one compares equal to null. The music tests msBgMusic against null and calls the same GetSource with the same Camera.main.gameObject. Both express one rule: keep the source you have while it is alive, otherwise find or create one under the current main camera. The explanation of why a destroyed source passes the null test stands only next to the named sounds.

Two smaller repetitions remain. PlayOnModel fetches an AudioSource and adds one if it is missing, and the last two lines of GetSource do the same for a child object. StopAllCameraSound and SetCameraSoundVolume walk msCameraSounds.Values with the same null test, and differ only in what they do to a source that survives it.

None of this is wrong today, so the aim is strictly to say each rule once and keep the results. I want four private helpers, one for each rule: PlaySource for the playback sequence, GetCameraSource for keeping or replacing a camera source, GetOrAddSource for the component on a given object, and GetLiveCameraSounds for the walk over the dictionary. The public signatures do not move, which matters because windows, scenes and characters across the program call them, some relying on default arguments and some passing every argument.

The tempting next step is to fold the volume choice into PlaySource as well, since both sound effect paths can fall back to SoundManager.GetVolume(eVolumeType.eEventMusic). I decide against it, because the two rules are different. The camera path decides by bManagerVolume alone, and the model path decides by whether volume is greater than 0. A shared rule would have to change one of them, so each caller works out its own volume and hands over a finished number.

A concrete case shows the difference. Take a camera sound with volume 0.0 and bManagerVolume false: the present lines assign 0.0 to the source, and it plays silently. A model sound with volume 0.0 takes the event rate instead. With the new lines playVolume is 0.0 in the first case and the event rate in the second, exactly as before. Had I merged the rules on the model's terms, the first call would suddenly become audible.

A second case is a model sound at volume 0.5. Today 0.5 is greater than 0, so source.volume becomes 0.5 whatever the setting holds, loop is false and Play runs. In the new form playVolume is 0.5 and PlaySource receives the source, the clip, false and 0.5, so the AudioSource ends in the same state and the same object goes back to the caller.

For GetCameraSource I consider keeping GetSource with its parent parameter and putting a thin wrapper over it. Both of its callers pass Camera.main.gameObject, though, so the parameter carries no information. It is simpler to let the one helper take the current source and the name, return the current source at once if it is alive, and otherwise look under Camera.main.transform. The child lookup by name, the creation of a new GameObject and the parenting keep their order.

The destroyed source is the edge case that deserves care. Suppose msCameraSounds holds an entry for "_DressJewelry" whose object went away with an earlier camera. Today TryGetValue succeeds, the test source == null is true, and GetSource supplies a replacement that is written back. In the new lines TryGetValue hands the dead reference to GetCameraSource, which sees it as null and supplies the replacement in the same way. If the name was never used, TryGetValue leaves source as null and the same path runs.

One detail does change inside: the dictionary entry is now assigned on every call, also when the source is still alive. That stores the same reference under the same key, so nothing observable follows from it. The alternative is to keep the condition around the assignment, but then the test for a dead source would exist twice again, which is what I am trying to end.

GetCameraSource uses Camera.main without testing it, just as the present calls to GetSource do. The named sound method returns null above that point when the clip or the main camera is missing, and that guard has to stay in front. The music method should have the same protection before its source is fetched, and I check that when I make the change. I do not move the test into the helper, because a null result written into msBgMusic would lose hold of a music source that may still be playing.

For the walk over the dictionary I choose an iterator instead of a method taking a delegate. The two callers then remain ordinary foreach loops whose bodies show what they do, Stop in one and the volume assignment in the other. Because the iterator is lazy, each source is tested right before it is used, as in the present loops. It costs one small extra allocation per call, which is acceptable for stopping sounds or changing a setting. System.Collections.Generic is already needed for Dictionary, and it also supplies IEnumerable.

The comments have to follow the code. The remark that a destroyed source compares equal to null belongs on GetCameraSource, where it now covers music as well as named sounds. The remarks on the two volume rules stay beside their callers, because that is where the rules still live. The note that music is not in the dictionary remains true, since GetLiveCameraSounds reads only msCameraSounds.

A test should pin the behaviour that a careless merge would break. It should play the same name twice and expect the same AudioSource, destroy that source and expect a working replacement, and call both stop and volume setting while a destroyed entry is still in the dictionary. It should also check the camera volume of 0.0 with bManagerVolume false, the model volume at 0.0 and at 0.5, and that music honours bLoop in both states while effects never loop.

@@ -52,20 +52,13 @@
             return null;
 
         AudioSource source;
-        // A source that Unity has destroyed compares equal to null, so it is replaced by one found
-        // or created under the current main camera.
-        if (!msCameraSounds.TryGetValue(name, out source) || source == null)
-        {
-            source = GetSource(Camera.main.gameObject, name);
-            msCameraSounds[name] = source;
-        }
-        source.clip = clip;
-        source.loop = false;
+        msCameraSounds.TryGetValue(name, out source);
+        source = GetCameraSource(source, name);
+        msCameraSounds[name] = source;
         // When bManagerVolume is true, the saved event rate is used and the volume argument is
         // ignored.
-        source.volume = bManagerVolume ? SoundManager.GetVolume(eVolumeType.eEventMusic) : volume;
-        source.Play();
-        return source;
+        float playVolume = bManagerVolume ? SoundManager.GetVolume(eVolumeType.eEventMusic) : volume;
+        return PlaySource(source, clip, false, playVolume);
     }
 
     /// <summary>
@@ -88,16 +81,11 @@
 
         // The model has a single AudioSource, so a new model sound cuts off the one already
         // playing on it.
-        AudioSource source = obj.mMainObject.GetComponent<AudioSource>();
-        if (source == null)
-            source = obj.mMainObject.AddComponent<AudioSource>();
-        source.clip = clip;
-        source.loop = false;
+        AudioSource source = GetOrAddSource(obj.mMainObject);
         // A volume of 0 or less, which PlayModelSound always passes, falls back to the event rate;
         // for example, 0.5 plays at 0.5 whatever the setting.
-        source.volume = volume > 0.0f ? volume : SoundManager.GetVolume(eVolumeType.eEventMusic);
-        source.Play();
-        return source;
+        float playVolume = volume > 0.0f ? volume : SoundManager.GetVolume(eVolumeType.eEventMusic);
+        return PlaySource(source, clip, false, playVolume);
     }
 
     /// <summary>
@@ -111,13 +99,8 @@
 
         // The music source is created once and then reused, so a new track replaces the one
         // playing.
-        if (msBgMusic == null)
-            msBgMusic = GetSource(Camera.main.gameObject, BG_MUSIC_NAME);
-        msBgMusic.clip = clip;
-        msBgMusic.loop = bLoop;
-        msBgMusic.volume = SoundManager.GetBgMusicVolume();
-        msBgMusic.Play();
-        return msBgMusic;
+        msBgMusic = GetCameraSource(msBgMusic, BG_MUSIC_NAME);
+        return PlaySource(msBgMusic, clip, bLoop, SoundManager.GetBgMusicVolume());
     }
 
     static public void StopBgSound()
@@ -127,15 +110,24 @@
     }
 
     /// <summary>
+    /// 主相机下还在的音效 已被销毁的跳过
+    /// </summary>
+    static IEnumerable<AudioSource> GetLiveCameraSounds()
+    {
+        foreach (AudioSource source in msCameraSounds.Values)
+        {
+            if (source != null)
+                yield return source;
+        }
+    }
+
+    /// <summary>
     /// 停止主相机上的音效 (背景音乐除外)
     /// </summary>
     static public void StopAllCameraSound()
     {
-        foreach (AudioSource source in msCameraSounds.Values)
-        {
-            if (source != null)
-                source.Stop();
-        }
+        foreach (AudioSource source in GetLiveCameraSounds())
+            source.Stop();
     }
 
     /// <summary>
@@ -144,11 +136,8 @@
     /// </summary>
     static public void SetCameraSoundVolume(float volume)
     {
-        foreach (AudioSource source in msCameraSounds.Values)
-        {
-            if (source != null)
-                source.volume = volume;
-        }
+        foreach (AudioSource source in GetLiveCameraSounds())
+            source.volume = volume;
     }
 
     static public void SetBgMusicVolume(float volume)
@@ -158,15 +147,41 @@
     }
 
     /// <summary>
-    /// Reuses a child that already has this name, so the same name maps to the same object and
-    /// AudioSource on every call.
+    /// Returns the current source while it is alive. A source that Unity has destroyed compares
+    /// equal to null, so it is replaced by one found or created under the current main camera.
+    /// A child that already has this name is reused. The caller checks that a main camera exists.
     /// </summary>
-    static AudioSource GetSource(GameObject parent, string name)
+    static AudioSource GetCameraSource(AudioSource current, string name)
     {
-        Transform child = parent.transform.Find(name);
+        if (current != null)
+            return current;
+
+        Transform parent = Camera.main.transform;
+        Transform child = parent.Find(name);
         GameObject obj = child != null ? child.gameObject : new GameObject(name);
-        obj.transform.parent = parent.transform;
+        obj.transform.parent = parent;
+        return GetOrAddSource(obj);
+    }
+
+    /// <summary>
+    /// 取对象上的 AudioSource 没有则添加
+    /// </summary>
+    static AudioSource GetOrAddSource(GameObject obj)
+    {
         AudioSource source = obj.GetComponent<AudioSource>();
         return source != null ? source : obj.AddComponent<AudioSource>();
     }
+
+    /// <summary>
+    /// Every sound starts here. The volume is final: each caller applies its own rule for when the
+    /// saved rate is used.
+    /// </summary>
+    static AudioSource PlaySource(AudioSource source, AudioClip clip, bool bLoop, float volume)
+    {
+        source.clip = clip;
+        source.loop = bLoop;
+        source.volume = volume;
+        source.Play();
+        return source;
+    }
 }
